The console can get the local device as a ready DevicePacket, but for any other device it gets only raw text and must parse it and handle failures itself. Let callers ask for a chosen device's packet by its ids, with failures reported the same way as for the local device.

The extension class has one wrapper that turns a raw reply into a DevicePacket, and it covers only the local device. When that wrapper hits an exception it logs it, calls service.RaiseError() and returns null. Nothing equivalent exists for a device picked by id. The devices page wraps the result of Get directly in new DevicePacket, so a null reply goes straight into the constructor, and an exception while building the packet never reaches the Error event through this class.

I want a sibling extension, GetDevicePacket, that takes nodeId and deviceId in the same order as Get. Adding a device argument to the local wrapper would be wrong, because it forces a refresh on its first qualifying call, which has no meaning for a lookup by id. Changing what Get returns would break callers that expect a string. I keep both ids instead of collapsing them into one, although the devices page passes the same value twice, because the service call distinguishes them.

Take ids "n1" and "n1". If the service replies with text that parses, callers today write new DevicePacket(da.Get("n1", "n1")); with the new method, da.GetDevicePacket("n1", "n1") gives a packet built from the same text. If the pipe call fails, Get returns null after raising Error itself. Today that null goes into the constructor, and what happens next depends on DevicePacket. The new method returns null there and does not raise Error a second time. If the reply is text the constructor rejects, the new method logs the exception, raises Error once and returns null.

An empty reply returns null without raising Error, so a test should pin that apart from the unparseable case, and should check that a pipe failure raises Error exactly once. Callers have to expect null from the new method. The overview at the top counts two wrappers, so it has to mention the third. Existing callers keep working as they are, and moving the devices page over can come later.

@@ -2,8 +2,9 @@
  * Connects the management console to a device service hosted at a local named-pipe address.
  * DevicesDataAccess forwards each call through a fresh ChannelFactory with
  * CProcessAuthenticationBehavior attached, logs failures, reports exceptions through its static
- * Error event and returns null or false instead of throwing. DevicesDataAccessExtensions adds two
- * wrappers: one fills in the console's product type for invitations, the other turns the local
+ * Error event and returns null or false instead of throwing. DevicesDataAccessExtensions adds three
+ * wrappers: one fills in the console's product type for invitations, one gives a device chosen by
+ * its ids as a DevicePacket, and one turns the local
  * device's raw string into a DevicePacket and forces a refresh on the first qualifying call in the
  * process.
  */
@@ -82,6 +83,26 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Return the device packet for the given device, or null if there is no usable reply.
+        /// </summary>
+        public static DevicePacket GetDevicePacket(this DevicesDataAccess service, string nodeId, string deviceId)
+        {
+            try
+            {
+                string res = service.Get(nodeId, deviceId);
+                if (string.IsNullOrEmpty(res))
+                    return null;
+                return new DevicePacket(res);
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.Error("DevicesDataAccess.GetDevicePacket(ext) - Exception - ", e);
+                service.RaiseError();
+                return null;
+            }
+        }
     }
 
     /// <summary>
